A data update rebuilds the main screen in place, and that rebuild is a full restart. It repeats the start-up work, including starting the timers again. It also drops the old WebView without destroying it. And it clears everything on the base layout, so a notification prompt or the new-features image that is showing vanishes unanswered.

I want a rebuild to replace only the dashboard. Timers should be started once per launch, and after an update the update timer should restart once. The previous WebView should be disposed and its late callbacks ignored. Overlays already on screen should stay above the new dashboard and should not be duplicated. An open drawer should stay open.

Today there are two rebuild paths. OnResume sees the "DataUpdated" flag, and DataUpdateReceived runs when an update arrives. Both call m_baseLayout.RemoveAllViews() and then StartApp(). StartApp is the launch routine. It ensures the notification channel, handles the SavedLocationID copy step and reloads DataFiles and app data. It builds the drawer, the WebView and the location label. It ends by calling StartUpdateTimer and StartCloserLocationTimer. So every rebuild also restarts both timers.

DataUpdateReceived shows the problem most clearly. It calls StopUpdateTimer and then StartApp, which starts the update timer. Then it calls StartUpdateTimer itself a second time. One update therefore gives one stop and two starts of the update timer, plus one more start of the closer-location timer, which nothing stops first. Whether a repeated start creates a second timer depends on the app delegate. It probably does not guard against it, and the code here should not rely on that either way. OnResume's path restarts both timers without any stop.

RemoveAllViews is too blunt for this layout. m_baseLayout holds more than the drawer and the label. DisplayNewFeaturesImage adds the full-screen new-features image to it. RegisterFirebaseReceiver takes the first child of the content frame, which is m_baseLayout, and adds its mask and MessageBox there. It stores "LastNotPrompt" before the box even appears. Suppose an update lands while that prompt is on screen. RemoveAllViews wipes it, the user never answered, "NotTimesAsked" is not increased, and the stored timestamp blocks another prompt for more than 14 days.

The new-features image behaves in a similar way. It is wiped unseen, and DataUpdateReceived sets m_bDisplayWhatsNewData, so it comes back on the next resume.

The old WebView is only detached, never destroyed. Its WVWebViewClient action closes over wv. If the old page finishes loading after the swap, the action still runs. It scripts a dead view and calls SyncLocations. That sync may navigate to the locations module or reach RegisterFirebaseReceiver, in parallel with the sync that the new WebView starts.

My plan is to split StartApp into two parts. StartApp keeps its name and its public signature, so anything that calls it still gets a full start. It ensures the channel, calls a new private RebuildDashboard and then starts both timers once. RebuildDashboard holds everything from the SavedLocationID step through adding the location label. OnResume's DataUpdated branch calls RebuildDashboard directly. DataUpdateReceived keeps its StopUpdateTimer and its single StartUpdateTimer and calls RebuildDashboard in between. After an update, the update timer is therefore stopped once and started once, and the closer-location timer keeps running untouched. That is a visible difference and it is intended.

I keep the package step and the data reload inside the rebuild. One could argue that copying assets is launch-only. But the SavedLocationID handling forces a copy whenever that key is nonzero, and the key is probably set by a location switch that expects the next build to pick it up. Moving the step out would quietly break that. Reloading app data is the whole point of a rebuild after an update. The notification channel is created once and never changes, so it stays in the launch part.

I also do not want RemoveAllViews in the rebuild. I remember what the current dashboard consists of, in fields m_drawerLayout, m_menuView and m_webView, next to the existing m_tvLocation. A new TearDownDashboard removes exactly those. First it removes the drawer from m_baseLayout, which takes the WebView off the window. Then it clears m_webView, stops loading and destroys the old WebView. Finally it cancels the label's fade and removes the label.

When the new dashboard is added, the drawer goes to index 0 and the label to index 1. The label still draws above the drawer, 40 dp from the top as before. Anything that was already on m_baseLayout stays above both. I considered keeping RemoveAllViews and re-adding the overlays afterwards. But the prompt's ButtonAction holds its own references and removes its own views, so leaving them alone is simpler and cannot break that logic.

Clearing m_webView before destroying gives the stale-callback guard for free. At the top of the WebViewClient action, and again at the start of the SyncLocations callback, I return early when wv is not m_webView. A late page-finished event from a discarded view then does nothing. So does a sync that completes after a rebuild. The new WebView runs its own sync once its page loads, so nothing is lost. The comparison is reference identity on the managed peer, and that is exactly what I want.

Keeping overlays exposes one new case. DataUpdateReceived still sets m_bDisplayWhatsNewData. If the new-features image survives the rebuild, the next resume would stack a second copy, and two taps would be needed. So DisplayNewFeaturesImage remembers the image it shows in m_ivNewFeatures. It returns early while one is present, and the tap handler clears the field before disposing the view. The comment that says the overlay reappears each time it is requested needs the added condition that none is already on screen.

As a small courtesy I read whether the drawer is open before tearing it down, and if it was, I open the new one. A user who had the menu open does not see it snap shut under their finger.

For an example, take an update that arrives while the notification prompt is showing. Today the order is StopUpdateTimer, then RemoveAllViews, which removes the mask and the box, then StartApp, which starts both timers, then StartUpdateTimer. The user never answers, and the prompt stays suppressed for the next 14 days. With the new code the order is StopUpdateTimer, then RebuildDashboard, which removes only the old drawer, WebView and label and inserts new ones at index 0 and 1, then StartUpdateTimer once. The mask and the box stay on top, and tapping "Not Now" still counts the decline. In a second case the old page finishes loading 200 ms after the swap. Today it would run initDashboard on the dead view and start a SyncLocations. Now m_webView is the new view, the action returns at once, and only the new view's load triggers a sync.

The edge cases are small. On the first build all the fields are null, so teardown does nothing. OnResume still sets m_tvLocation's text and fade after the rebuild, and at that point m_tvLocation is the new label. DataUpdateReceived's null check on m_tvLocation stays. OnResume's notification-count callback writes to m_da, which the latest BuildMenu replaced, as before. RegisterFirebaseReceiver still finds m_baseLayout as child 0 of the content frame.

Tests should check several things. Repeated rebuilds leave m_baseLayout with the same number of children. An overlay added before a rebuild stays at the top index afterwards. One update gives exactly one stop and one start of the update timer and no extra closer-location start. A callback from the replaced WebView neither navigates nor prompts. A second request for the new-features image while one is shown adds nothing. The launch path should still end with MainActivity followed by LocationsActivity when no location is picked.

@@ -36,17 +36,23 @@
         private RelativeLayout m_baseLayout = null;
         private DrawerAdapter m_da = null;
         private TextView m_tvLocation = null;
+        // The views of the dashboard that is currently shown. They are kept so that a rebuild can
+        // take down exactly this dashboard and leave any overlay on m_baseLayout in place.
+        private DrawerLayout m_drawerLayout = null;
+        private View m_menuView = null;
+        private WebView m_webView = null;
+        private ImageView m_ivNewFeatures = null;
         protected override void OnResume()
         {
             base.OnResume();
             if (Data.GetBool("DataUpdated", Application, false) == true)
             {
                 Data.SetBool("DataUpdated", false, ApplicationContext);
-                // StartApp adds the drawer and the location label to m_baseLayout. Clearing first
-                // keeps a rebuild from stacking a second copy on top. The flag is reset beforehand
-                // so the rebuild happens once per update.
-                m_baseLayout.RemoveAllViews();
-                StartApp();
+                // RebuildDashboard takes down the previous drawer, web view and location label
+                // before building new ones, so nothing stacks and overlays stay. The timers keep
+                // running; StartApp started them once. The flag is reset beforehand so the
+                // rebuild happens once per update.
+                RebuildDashboard();
             }
             if (((AppDelegate)ApplicationContext).NotificationCountChanged == true)
             {
@@ -108,6 +114,23 @@
             {
                 nm.CreateNotificationChannel(ch);
             }
+
+            RebuildDashboard();
+
+            // The timers are started once per launch. Later rebuilds only replace the views.
+            ((AppDelegate)Application).StartUpdateTimer();
+            ((AppDelegate)Application).StartCloserLocationTimer();
+        }
+
+        /// <summary>
+        /// Loads the data and builds the drawer, web view and location label. A dashboard built
+        /// earlier is taken down first. Views that others placed on m_baseLayout, such as the new
+        /// features image or the notification prompt, stay above the new dashboard.
+        /// </summary>
+        private void RebuildDashboard()
+        {
+            bool bDrawerWasOpen = m_drawerLayout != null && m_menuView != null && m_drawerLayout.IsDrawerOpen(m_menuView);
+            TearDownDashboard();
 
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
             int iLoc = prefs.GetInt("SavedLocationID", 0);
@@ -226,6 +249,7 @@
             rlBackground.AddView(v);
 
             WebView wv = new WebView(this);
+            m_webView = wv;
             RelativeLayout.LayoutParams rlp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
             wv.LayoutParameters = rlp;
             wv.SetBackgroundColor(Color.Transparent);
@@ -257,6 +281,12 @@
             catch (Exception) { }
             wv.SetWebViewClient(new WVWebViewClient(this, new Action(() =>
             {
+                // A web view that a rebuild has already replaced is ignored, so a late callback
+                // from a discarded dashboard neither scripts it nor starts another location sync.
+                if (wv != m_webView)
+                {
+                    return;
+                }
                 // This runs whenever WVWebViewClient invokes the action. It injects a viewport
                 // meta tag that pins the scale at 1.0 and turns off user zooming.
                 string js = "var meta = document.createElement('meta'); meta.setAttribute('name', 'viewport'); meta.setAttribute('content', 'width=device-width, , initial-scale=1.0, maximum-scale=1.0, user-scalable=no, minimum-scale=1.0'); document.getElementsByTagName('head')[0].appendChild(meta);";
@@ -300,6 +330,12 @@
                 }
                 ((AppDelegate)Application).SyncLocations(this, (bool bUpdated) =>
                 {
+                    // The dashboard may have been rebuilt while the sync ran. Only the current
+                    // one goes on to navigation or the notification prompt.
+                    if (wv != m_webView)
+                    {
+                        return;
+                    }
                     // With any location count other than one, a user who has not picked a
                     // location, or who has NoLocation set, is sent to the locations module. The
                     // return also skips the notification prompt. There must be at least one
@@ -414,9 +450,16 @@
             dl.AddView(mrl);
 
             
-            // The location label is added after the drawer so it draws above it. It sits 40 dp
-            // from the top, below the 32 dp menu button.
-            m_baseLayout.AddView(dl);
+            // The drawer goes to index 0 of m_baseLayout, below anything already there, such as
+            // the new features image or the notification prompt, which a rebuild leaves in place.
+            m_baseLayout.AddView(dl, 0);
+            m_drawerLayout = dl;
+            m_menuView = mrl;
+            // A drawer that was open before the rebuild is open again afterwards.
+            if (bDrawerWasOpen == true)
+            {
+                dl.OpenDrawer(mrl);
+            }
 
 
             m_tvLocation = new TextView(this);
@@ -438,19 +481,51 @@
             {
                 m_tvLocation.Text = "No Location";
             }
-            m_baseLayout.AddView(m_tvLocation);
-
-
-            ((AppDelegate)Application).StartUpdateTimer();
-            ((AppDelegate)Application).StartCloserLocationTimer();
+            // The location label goes to index 1, right above the drawer so it draws over it, and
+            // still below any overlay. It sits 40 dp from the top, below the 32 dp menu button.
+            m_baseLayout.AddView(m_tvLocation, 1);
+        }
+
+        /// <summary>
+        /// Removes the drawer, the web view and the location label of the current dashboard and
+        /// leaves every other child of m_baseLayout alone. Does nothing before the first build.
+        /// </summary>
+        private void TearDownDashboard()
+        {
+            if (m_drawerLayout != null)
+            {
+                m_baseLayout.RemoveView(m_drawerLayout);
+                m_drawerLayout = null;
+                m_menuView = null;
+            }
+            if (m_webView != null)
+            {
+                // The web view left the window with the drawer, so it can be destroyed. The field
+                // is cleared first so that its pending callbacks see it was replaced.
+                WebView old = m_webView;
+                m_webView = null;
+                old.StopLoading();
+                old.Destroy();
+            }
+            if (m_tvLocation != null)
+            {
+                m_tvLocation.Animate().Cancel();
+                m_baseLayout.RemoveView(m_tvLocation);
+            }
         }
 
         public void DisplayNewFeaturesImage( RelativeLayout parent )
         {
             // This literal and the one stored on tap must match. Until they do, the overlay
-            // reappears each time it is requested.
+            // reappears each time it is requested while none is already on screen.
             string sNewFeatures = "4.055";
             string sLastNewFeaturesDisplayed = Data.GetString("NewFeatures", this, "");
+            // An overlay that is still showing, for instance one kept through a rebuild, is not
+            // added a second time.
+            if (m_ivNewFeatures != null)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(sLastNewFeaturesDisplayed) == true || sLastNewFeaturesDisplayed.Equals(sNewFeatures) == false)
             {
                 try
@@ -469,9 +544,14 @@
                     {
                         Data.SetString("NewFeatures", "4.055", this);
                         parent.RemoveView(ivNF);
+                        if (m_ivNewFeatures == ivNF)
+                        {
+                            m_ivNewFeatures = null;
+                        }
                         ivNF.Dispose();
                     };
                     parent.AddView(ivNF);
+                    m_ivNewFeatures = ivNF;
                 }
                 catch (Exception)
                 {
@@ -742,9 +822,10 @@
         {
             ((AppDelegate)Application).StopUpdateTimer();
             RunOnUiThread(() => {
-                m_baseLayout.RemoveAllViews();
                 ((AppDelegate)ApplicationContext).m_bDisplayWhatsNewData = true;
-                StartApp();
+                // Only the dashboard is rebuilt. The update timer stopped above is started once
+                // below, and the closer-location timer keeps running.
+                RebuildDashboard();
                 base.DataUpdateReceived();
                 ((AppDelegate)Application).StartUpdateTimer();
                 if (m_tvLocation != null)
